The tab controller assumes its selector, sub-panel and underline lists always line up, and breaks when they don't. An empty selector list throws in Start. A null selector stops every later button from being wired. A selector past the end of the sub-panels throws on click. A tab without an underline throws partway through a click, after the panel and header have already changed, so the old underline stays red.

A short or gappy list should leave the working tabs working. Tabs without a panel should be visibly unusable. A tab without an underline should still switch cleanly.

The class pairs three public lists by index: panelSelectors, subPanels and selectorUnderlines. The header comment says the lists must line up, but nothing enforces it. Every access is a bare indexer or a dereference of the entry. These lists are filled by hand in the inspector, and an extra button or a missing underline is an ordinary slip.

Each slip fails in its own way. Start calls panelSelectors[0].onClick.Invoke() with no count check, so an empty selector list throws ArgumentOutOfRangeException on the first frame. SetButtonEvents walks panelSelectors with foreach and calls button.onClick on each entry. A null entry throws NullReferenceException, the loop aborts, and every button after it is never wired. A button whose index is beyond subPanels is wired anyway. Clicking it throws in EnablePanel at subPanels[i], and the tab silently does nothing.

The underline case is the worst. The listener runs EnablePanel, then SetMainMenuHeader, then SetSelectorColor. Take three selectors, three panels and two underlines, and click selector 2. Panel 2 is shown, the others hidden, and the header becomes the prefix plus panel 2's name. Then SetSelectorColor evaluates selectorUnderlines[2] inside the loop and throws, so the previously selected underline stays red. The view now shows one tab's content with another tab's highlight. A null entry in selectorUnderlines fails similarly: the reference test works, but underline.color on it throws partway through.

The fix has to hold up in every place that touches the lists. I want a single answer to "does tab i work", meaning both its selector and its sub-panel exist at that index. I'll express that as a small private predicate that checks the index against both counts and both entries against null. Wiring, the default click in Start, and reasoning about EnablePanel all follow from it.

In SetButtonEvents I switch the foreach to an indexed for loop. A null button can then be skipped with continue without upsetting the counter, which the old code advanced by hand at the bottom. The existing comment about copying the counter into index stays true. A C# for loop still shares one variable across iterations, so capturing i would still give every listener the final value.

For a selector with no panel, the choice is between leaving it wired but harmless and turning it off. I set interactable to false and skip AddListener. A button that looks clickable but does nothing is confusing, while a greyed-out one shows the setup is incomplete. I still call RemoveAllListeners first, so a second wiring pass doesn't leave stale runtime listeners on a button that has lost its panel. I never set interactable back to true, because that would override a button an author deliberately disabled in the inspector.

Start gets a count check that warns once, with the component as context, when selectors and panels differ in number. I'd rather the misconfiguration be visible in the console than silently absorbed. The default click no longer assumes index 0. It picks the first index where the predicate holds, and if none does, nothing is clicked and nothing throws. With a correct setup that is still selector 0, so behaviour there is unchanged. The header comment claims Start clicks the first button, so that wording needs updating, and the note about the lists lining up should say what happens when they don't.

EnablePanel's own loop calls SetActive on every entry of subPanels, so one null entry anywhere breaks every tab, not just its own. I skip null entries there. The target itself is never null, because only tabs that pass the predicate are wired. SetMainMenuHeader reads subPanels[index].name, and it is only reached through wired listeners or through OnEnable. In OnEnable I guard the IndexOf result. The list is public and could be changed at runtime, and subPanels[-1] would throw on every re-enable.

For the underlines I keep the by-reference matching the comment describes and only change how the selected underline is found. I look it up once, outside the loop, as null when the index is past the end of selectorUnderlines, and skip null entries inside the loop. Skipping nulls before comparing matters because of Unity's null equality. With a null selected and a null entry, underline == selected would be true, and the code would then try to colour a missing object. With the lookup hoisted, the earlier example behaves: clicking selector 2 with two underlines turns both underlines black and leaves panel 2 shown with its header. The state is consistent and no exception occurs.

I'm deliberately not trimming the lists to a common length or pairing by position in some other way. The index contract is the whole design of the class, and other scenes probably rely on selector i meaning panel i. I'm also not making underlines mandatory. A tab without an underline is a reasonable layout, so it only warrants black underlines, not a disabled tab or a warning.

A test should cover a controller with three selectors and two panels. After Start, the third button should be non-interactable with no runtime listener, and the first panel should be active. With matching panels but only two underlines, invoking the third button should show panel 2, set the header to "Options - " plus its name, and leave both underlines black. Empty selector or panel lists should make Start click nothing and throw nothing. A null selector at index 0 should leave index 1 wired and default to it. A fully aligned setup should behave exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Turns buttons into tabs over sub-panels, matched by index. Clicking button i shows subPanels[i]
  * and hides the others, sets the main menu header to the prefix plus that panel's name, and
- * colours underline i red and the rest black. Start wires the buttons and clicks the first one,
- * and OnEnable restores the header for the current panel. The three lists must line up by index.
+ * colours underline i red and the rest black. Start wires the buttons and clicks the first one
+ * that has a panel, and OnEnable restores the header for the current panel. The three lists are
+ * matched by index; a selector with no panel at its index is disabled, and a tab with no
+ * underline leaves every underline black.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,37 +25,74 @@
     private void Start()
     {
         SetButtonEvents();
-        //Default the first panel
-        panelSelectors[0].onClick.Invoke();
+
+        if (panelSelectors.Count != subPanels.Count)
+        {
+            Debug.LogWarning(name + ": " + panelSelectors.Count + " panel selectors but " + subPanels.Count + " sub panels. Selectors without a matching panel are disabled.", this);
+        }
+
+        //Default the first panel that has a working selector
+        for (int i = 0; i < panelSelectors.Count; i++)
+        {
+            if (HasPanel(i))
+            {
+                panelSelectors[i].onClick.Invoke();
+                break;
+            }
+        }
     }
 
     private void OnEnable()
     {
         if (currentSubPanel != null)
         {
-            SetMainMenuHeader(subPanels.IndexOf(currentSubPanel));
+            int index = subPanels.IndexOf(currentSubPanel);
+            if (index >= 0)
+            {
+                SetMainMenuHeader(index);
+            }
         }
     }
 
     private void SetButtonEvents()
     {
-        int i = 0;
-        foreach (Button button in panelSelectors)
+        for (int i = 0; i < panelSelectors.Count; i++)
         {
+            Button button = panelSelectors[i];
+            if (button == null) continue;
+
             // Copying the counter gives each listener its own index; capturing i itself would give
             // every button the final count.
             int index = i;
             // Removes only listeners added at runtime, so wiring again does not stack them;
             // listeners set in the inspector stay.
             button.onClick.RemoveAllListeners();
+
+            // A selector with no sub panel at its index would throw partway through a click, so it
+            // is switched off instead of wired.
+            if (!HasPanel(index))
+            {
+                button.interactable = false;
+                continue;
+            }
+
             button.onClick.AddListener(() =>
             {
                 EnablePanel(index);
                 SetMainMenuHeader(index);
                 SetSelectorColor(index);
             });
-            i++;
         }
+    }
+
+    // A tab works only when its selector and its sub panel both exist at the same index.
+    private bool HasPanel(int index)
+    {
+        return index >= 0
+            && index < panelSelectors.Count
+            && index < subPanels.Count
+            && panelSelectors[index] != null
+            && subPanels[index] != null;
     }
 
     private void EnablePanel(int i)
@@ -66,7 +105,10 @@
 
         foreach (GameObject panel in subPanels)
         {
-            panel.SetActive(panel == target);
+            if (panel != null)
+            {
+                panel.SetActive(panel == target);
+            }
         }
 
         currentSubPanel = target;
@@ -85,10 +127,16 @@
         // The same red (207,0,0) as the main menu's selected tab.
         Color selectedColor = new Color32(207, 0, 0, 255);
 
+        // A tab may have no underline of its own; then every underline turns black.
+        Image selected = index < selectorUnderlines.Count ? selectorUnderlines[index] : null;
+
         foreach (Image underline in selectorUnderlines)
         {
+            // Empty entries have nothing to colour, and must not match a missing selection.
+            if (underline == null) continue;
+
             // Matches by reference, so underlines are told apart by object, not by colour or name.
-            if (underline == selectorUnderlines[index])
+            if (underline == selected)
             {
                 underline.color = selectedColor;
             }
